When an AggregateException is logged, only the first of its inner exceptions reaches the exception log, and the rest are dropped. Failures from parallel work therefore lose most of their detail. Record every inner exception of an AggregateException in the log entry, each as fully as the first. Logs already written must still load, and entries for other exceptions must look as they do now.

The Error constructor follows ex.InnerException and wraps it in a nested Error when it is not null. That is complete for an ordinary exception, which has at most one inner exception. An AggregateException can hold many in InnerExceptions, and its InnerException is only the first of them, as the comment above the check already says. Nothing in that branch looks at the others, so their types, messages and stack traces never get an Error of their own.

I want to leave InnerException alone and put the remaining ones in a separate array property, FurtherInnerExceptions. Turning InnerException itself into an array would change the type of a public property and break any code that reads it as a single Error. Calling Flatten on the aggregate would lose which failure belonged to which nested aggregate, whereas building an Error for each item keeps that structure, because the constructor recurses. The array starts at the second inner exception, so the first is not stored twice.

Take an AggregateException built from a TimeoutException with message "a" and an InvalidOperationException with message "b". Today the entry gets an InnerException whose Message is "a", and no nested Error for "b". With the new code InnerException is still "a", and FurtherInnerExceptions has one Error whose Message is "b". For an InvalidOperationException wrapping a TimeoutException, the result is the same nested InnerException as before and the new property is null. An aggregate with zero or one inner exception also gives null, since there is nothing beyond what InnerException covers.

The visible effect on the log is a repeated FurtherInnerException element, present only for aggregates with two or more inner exceptions. XmlElement on an array writes flat children without a wrapper, and a null array writes nothing, so other entries gain no element. An older log simply lacks the element, which XmlSerializer accepts, and an older reader skips unknown elements by default. Controller reads the existing log, adds each Error to an ExceptionsListCollection and then adds the new one. The property therefore needs a public getter and setter, so that further errors survive being loaded and saved again. Because the element type is Error itself, the serializer needs no extra type registration.

A test should build an aggregate with three inner exceptions and check that InnerException is the first and that FurtherInnerExceptions holds the second and third in that order. It should also cover a nested aggregate in second position, whose own further exceptions must appear one level down. A round trip through XmlSerializer should preserve all of this, and a plain exception should serialize without any FurtherInnerException element. Finally, XML without the element should still deserialize; I would assert that no further errors come back rather than insist on null, since the distinction does not matter when the entry is written again.

@@ -119,6 +119,19 @@
                 get { return _InnerException; }
                 set { _InnerException = value; }
             }
+
+            /// <summary>
+            /// The inner exceptions of an AggregateException after the first, which is in
+            /// InnerException. Null, and so left out of the XML, when there are none.
+            /// </summary>
+            private Error[] _FurtherInnerExceptions;
+            [XmlElement("FurtherInnerException")]
+            public Error[] FurtherInnerExceptions
+            {
+                get { return _FurtherInnerExceptions; }
+                set { _FurtherInnerExceptions = value; }
+            }
+
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor to rebuild entries when
             /// reading.
@@ -146,11 +159,32 @@
                 _UserName = GetWindowsIdentity();
 
                 // Recursion stops at the first null inner exception. For AggregateException,
-                // InnerException is only the first of its inner exceptions.
+                // InnerException is only the first of its inner exceptions; the rest are kept
+                // in FurtherInnerExceptions.
                 if(ex.InnerException!=null)
                 {
                     _InnerException = new Error(ex.InnerException);
                 }
+                _FurtherInnerExceptions = GetFurtherInnerExceptions(ex);
+            }
+
+            /// <summary>
+            /// Captures the second and later inner exceptions of an AggregateException, in order.
+            /// Returns null for any other exception and for an aggregate with fewer than two.
+            /// </summary>
+            private static Error[] GetFurtherInnerExceptions(System.Exception ex)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                {
+                    return null;
+                }
+                Error[] further = new Error[aggregate.InnerExceptions.Count - 1];
+                for (int i = 0; i < further.Length; i++)
+                {
+                    further[i] = new Error(aggregate.InnerExceptions[i + 1]);
+                }
+                return further;
             }
 
             /// <summary>
